A member's bending results are a plain list with one entry per load case, in no guaranteed order. Anyone who wants the result for a particular load case, the load case that governs the member in bending, or the load cases above an allowed CSI has to write their own loop over that list. Those loops can easily disagree on ties, on entries whose CSI is not a number, and on a missing list. The member design should answer these three questions itself, consistently and regardless of list order. Existing use of the lists must keep working unchanged.

MemberDesign holds the bending results as a List of MemberLCBendingDesign and exposes that list through BendingDesignList with a getter and a setter. The comment on the field says that each entry carries its own LoadCaseNumber and that nothing forces the list to follow load case order. That is an honest warning, but the class offers nothing to help with it. A caller who needs load case 2 cannot safely use an index, so each caller has to search.

The second need comes from BendingCSI. It is a plain float on each entry, and a member is judged by its worst load case, not by any single one. The program keeps MemberDesign objects in a dictionary keyed by EngrMember, in ECBMemberDesign on the truss information, so going from a member to its governing bending result is a natural step. Today that step ends in a raw list.

I want three queries on MemberDesign: GetBendingDesign for one load case number, GetGoverningBendingDesign for the worst entry, and GetOverstressedBendingDesigns for the entries above a limit. The judgement about a single entry belongs on the entry, so MemberLCBendingDesign gets GovernsOver and IsBendingOverstressed. The queries on the member then only walk the list, and the rules for ties and invalid values stand in one place.

One alternative is to keep the list sorted, or to replace it with a dictionary keyed by load case number. I reject both. The getter hands out the live list, so a caller can add to it at any time and a sort done in the setter would soon be stale. A dictionary would change the type of BendingDesignList and break code that uses it as a list. Searching on demand always reflects the present contents, and one entry per load case makes for a short list.

Another alternative is to expose the governing result as a property. I prefer methods for two reasons. A method call signals that a search takes place, and it adds no readable property that a property-based serializer might pick up. Whether these classes are ever serialized still has to be checked, but with methods the answer does not matter. Nothing is stored either, so there is no cached value to invalidate when an entry changes.

Take a list with load case 3 at CSI 0.62, load case 1 at 0.91 and load case 2 at 0.91, in that order. At present the class can only return the list, and index 0 gives load case 3, which is neither the first load case nor the worst. With the new queries, GetBendingDesign(1) returns the second entry, and GetGoverningBendingDesign starts with load case 3 and moves to load case 1, because 0.91 is greater than 0.62.

Load case 2 then ties with load case 1. If the first entry found simply won, the answer would depend on list order, which is exactly what the comment says not to rely on. GovernsOver therefore breaks a tie by the lower LoadCaseNumber. Load case 2 does not replace load case 1, and if the two entries were stored the other way round, load case 1 would replace load case 2. Both orders report load case 1.

NaN needs a deliberate decision, because BendingCSI is a float and an engineering calculation with a zero divisor can produce it. Every ordered comparison with NaN is false, so a simple greater-than loop either skips such an entry or, if the entry comes first, never leaves it. I treat NaN as worse than any number. A load case whose result could not be computed should be looked at, not hidden behind one that looks acceptable.

For example, take load case 1 at 0.4, load case 2 at NaN and load case 3 at 0.95. A simple loop that starts from the first entry reports load case 3 and says nothing about load case 2. GetGoverningBendingDesign returns load case 2, since GovernsOver first checks whether exactly one of the two values is NaN. When load case 3 comes up, it does not displace load case 2. If both values are NaN, the load case number decides again.

The overstress check follows the same thinking. IsBendingOverstressed returns the negation of BendingCSI <= csiLimit, which differs from BendingCSI > csiLimit only when NaN is involved. With a limit of 1.0, the previous example gives only load case 2. A value exactly equal to the limit is not overstressed. With a limit of 0.9, the first example gives load cases 1 and 2, and the result is sorted by load case number so that a report reads the same each time.

I make the caller pass the limit and do not build one in. Nothing around BendingCSI states which value counts as full use, and a constant here would be a design decision hidden in a data class. The limit has to be on the same scale as BendingCSI, and the parameter comment says so. The comparison is signed, so a negative CSI ranks below zero; I see no reason to take absolute values of a result the class merely stores.

The setters accept null, and the constructor comment points that out. The queries have to respect it, so a null list behaves like an empty one: GetBendingDesign and GetGoverningBendingDesign return null, and GetOverstressedBendingDesigns returns an empty list. That last result is ambiguous, because it also describes a member that has results and passes them all. A caller who must tell the two apart can check whether the governing result is null, and the comment on the method mentions this.

The queries return the stored entries themselves, not copies. That matches BendingDesignList, which already hands out the same objects, and a caller who wants an independent object can call Clone. The list of overstressed entries is a new List, so sorting it leaves the stored order alone. Shear gets no equivalent queries here: they would depend on which members MemberLCShearDesign offers, and that has to be checked separately. The comments on the field, the constructor and the two properties need a few words so that readers find the queries and know the ranking rule.

Tests should pin down the order independence first, by running the tied example in both orders and expecting load case 1 each time. They should also cover NaN as the first, middle and last entry, a CSI exactly at the limit, and a load case number that is absent. A null and an empty BendingDesignList should both give null for the governing entry and an empty overstressed list. Finally, a test should confirm that the stored list keeps its order after the overstress query.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Bending results are kept as one entry per load case. Each entry carries its own
-		/// LoadCaseNumber, and nothing here forces the list to follow load case order.
+		/// LoadCaseNumber, and nothing here forces the list to follow load case order. The
+		/// bending queries below therefore never depend on the position of an entry.
 		/// </summary>
 		private List<MemberLCBendingDesign> _memberBendingDesign;
 		private List<MemberLCShearDesign> _memberCShearDesign;
@@ -21,13 +22,15 @@
 		public MemberDesign()
 		{
 			// Both lists start empty rather than null, so callers can add to them or loop over
-			// them straight away. The setters below still accept null.
+			// them straight away. The setters below still accept null, and the bending queries
+			// treat a null list like an empty one.
 			_memberBendingDesign = new List<MemberLCBendingDesign>();
 			_memberCShearDesign = new List<MemberLCShearDesign>();
 		}
 
 		/// <summary>
-		/// The bending engineering calculations
+		/// The bending engineering calculations, in no particular order. Use GetBendingDesign
+		/// to find the entry of one load case.
 		/// </summary>
 		public List<MemberLCBendingDesign> BendingDesignList
 		{
@@ -42,6 +45,64 @@
 		{
 			get { return _memberCShearDesign; }
 			set { _memberCShearDesign = value; }
+		}
+
+		/// <summary>
+		/// Finds the bending calculation of one load case
+		/// </summary>
+		/// <param name="loadCaseNumber">The load case number to look for</param>
+		/// <returns>The stored entry, or null if the load case has none</returns>
+		public MemberLCBendingDesign GetBendingDesign(int loadCaseNumber)
+		{
+			if (_memberBendingDesign == null)
+				return null;
+
+			foreach (MemberLCBendingDesign design in _memberBendingDesign)
+			{
+				if (design.LoadCaseNumber == loadCaseNumber)
+					return design;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the bending calculation that governs the member over all load cases
+		/// </summary>
+		/// <returns>The stored entry, or null if there are no bending results</returns>
+		public MemberLCBendingDesign GetGoverningBendingDesign()
+		{
+			if (_memberBendingDesign == null)
+				return null;
+
+			MemberLCBendingDesign governing = null;
+			foreach (MemberLCBendingDesign design in _memberBendingDesign)
+			{
+				if (design.GovernsOver(governing))
+					governing = design;
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// Collects the bending calculations above a CSI limit, sorted by load case number.
+		/// The list is also empty when there are no bending results at all; in that case
+		/// GetGoverningBendingDesign returns null.
+		/// </summary>
+		/// <param name="csiLimit">The highest allowed CSI, on the same scale as BendingCSI</param>
+		/// <returns>A new list holding the stored entries</returns>
+		public List<MemberLCBendingDesign> GetOverstressedBendingDesigns(float csiLimit)
+		{
+			List<MemberLCBendingDesign> overstressed = new List<MemberLCBendingDesign>();
+			if (_memberBendingDesign == null)
+				return overstressed;
+
+			foreach (MemberLCBendingDesign design in _memberBendingDesign)
+			{
+				if (design.IsBendingOverstressed(csiLimit))
+					overstressed.Add(design);
+			}
+			overstressed.Sort((a, b) => a.LoadCaseNumber.CompareTo(b.LoadCaseNumber));
+			return overstressed;
 		}
 	}
 
@@ -127,7 +188,8 @@
 		/// </summary>
 		public float FbPrime { get; set; }
 		/// <summary>
-		/// Bending CSI value
+		/// Bending CSI value. The largest value governs the member, and NaN ranks as worse
+		/// than any number.
 		/// </summary>
 		public float BendingCSI { get; set; }
 		/// <summary>
@@ -189,5 +251,40 @@
 			// constructor. Only PlateCenter is given a new instance.
 			return new MemberLCBendingDesign(this);
 		}
+
+		/// <summary>
+		/// Tells whether this load case is worse in bending than another one
+		/// </summary>
+		/// <param name="other">The entry to compare with, or null if there is none yet</param>
+		/// <returns>true if this entry governs</returns>
+		public bool GovernsOver(MemberLCBendingDesign other)
+		{
+			if (other == null)
+				return true;
+
+			// A CSI that could not be calculated must not hide behind a valid one.
+			bool isInvalid = float.IsNaN(this.BendingCSI);
+			if (isInvalid != float.IsNaN(other.BendingCSI))
+				return isInvalid;
+
+			if (this.BendingCSI > other.BendingCSI)
+				return true;
+			if (this.BendingCSI < other.BendingCSI)
+				return false;
+
+			// On a tie the lower load case number wins, so list order has no influence.
+			return this.LoadCaseNumber < other.LoadCaseNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the bending CSI is above the limit. A CSI equal to the limit passes.
+		/// </summary>
+		/// <param name="csiLimit">The highest allowed CSI, on the same scale as BendingCSI</param>
+		/// <returns>true if the limit is exceeded or the CSI is NaN</returns>
+		public bool IsBendingOverstressed(float csiLimit)
+		{
+			// Negated on purpose: comparisons with NaN are false, so NaN counts as overstressed.
+			return !(this.BendingCSI <= csiLimit);
+		}
 	}
 }
